A session always draws in the control's own size. When the window is enlarged, anything a game gives as a fixed number, such as a text size or a line thickness, stays the same while the room around it grows, so layouts drift apart. Let the host optionally choose a fixed drawing size for the surface. The frame should then scale evenly to fit, centred, with nothing drawn in the leftover margins. Presses should reach the session in the same coordinates it draws in, and presses in the margins should be ignored. Without a chosen size, everything must behave as it does now.

Today the surface reports `Bounds.Width` and `Bounds.Height` as its size, and a press is handed over as the raw position together with those same bounds. The session's units are therefore always the control's units. A game that works out positions from the reported size can follow a resize, but any constant it passes, a text size or a stroke thickness, keeps its value whatever the window does. Each game would have to multiply all its constants by a factor of its own.

What is missing is a place to say "this game is drawn on an 800 by 600 sheet" and let the surface do the fitting. The surface is the right owner, because it alone knows both the control's bounds and the drawing context, and it also receives the pointer events. I add an optional `LogicalSize`, null by default. While it is null the reported size is still the bounds, and the press and the session's render call go through with the same values as now.

One way would be to scale every argument inside each drawing call: coordinates, radii, thickness, text size. I reject that. It spreads the same arithmetic over every primitive, the next primitive could easily forget it, and pens are cached by thickness, so each window size would leave a fresh set of scaled pens behind. A transform pushed on the context once per frame covers all the calls together, and the session's own numbers go on being used as they are.

The fit is the smaller of the two ratios between control and logical size, so the whole frame is visible and nothing is stretched. The leftover space is split equally on both sides. I keep that calculation in one helper, `Fit`, because the render path and the pointer path must agree exactly. If they differed, a press would land beside the thing the player sees.

Take a control of 1600 by 900 and a press at (500, 300). At present the session receives 500, 300 and the size 1600 by 900. With a logical size of 800 by 600 the ratios are 2 and 1.5, so the scale is 1.5, the frame covers 1200 by 900, and it starts 200 units from the left and 0 from the top. The same press becomes (200, 200) with the size 800 by 600, and a line of thickness 3 comes out 4.5 units wide on the control instead of 3.

A press at (100, 300) in that setup falls in the left margin and maps to an x of about -66.7. No part of the game is there, so I return before the session is asked, and the event stays unhandled just as it does when a session declines a press. I apply this check only when a logical size is set, so that no press which reaches a session today is lost. The outer edge counts as inside, since `Rect.Contains` includes it.

The order inside the transform matters: scale first, then translate, so that the offset is in control units. It is the exact inverse of the pointer mapping, which subtracts the offset and then divides. I also clip to the logical rectangle, because a session may well place shapes partly outside its sheet, and without a clip these would show up in the margins. Both pushed states are released by `using`, so a session that throws half way does not leave the context shifted, and the existing catch still contains the error.

`Clear` has to follow as well. It fills a rectangle of the control's bounds, which under the transform would be the wrong size. With the surface size it covers exactly the logical sheet. The margins then show the dark fill that `Render` paints over the full bounds beforehand, or whatever lies behind the control when `ShowBackdrop` is on. That seems the natural look for both cases, so I add no separate margin colour.

A zero, negative or non-finite size cannot be fitted, so the setter throws `ArgumentOutOfRangeException` at once. If it were let through, the failure would surface during drawing, where it would be swallowed and leave only an empty frame. Setting a valid size or null asks for a repaint, the same way changing the session does. The main window sets the session, advances the surface and resets its time, and none of those calls needs to change.

A test should pin the default first: with no logical size, a fake session sees the control's bounds and the unmodified press position. Then, with 800 by 600 in a 1600 by 900 control, it should see (200, 200) for the press at (500, 300) and no call at all for the one at (100, 300). A control narrower than the logical shape should be tested too, so that the margins above and below get the same check, along with the rejected sizes.

@@ -4,7 +4,8 @@
  * session and asks for a repaint. Render then hands the session this surface together with that
  * time. The drawing calls only work while Render holds the drawing context, so calls made at any
  * other moment do nothing. Brushes and pens are reused from caches keyed by ARGB colour and
- * thickness.
+ * thickness. The session works in the control's own units unless LogicalSize is set; then its frame
+ * is scaled evenly, centred in the control, and presses are mapped back into the same units.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
 
     public bool ShowBackdrop { get; set; }
 
+    private Size? _logicalSize;
+
+    /// <summary>
+    /// Fixed size the session draws in, whatever the size of the control. Null, the default, lets
+    /// the session work in the control's own size.
+    /// </summary>
+    public Size? LogicalSize
+    {
+        get => _logicalSize;
+        set
+        {
+            if (value is { } s && !(s.Width > 0 && s.Height > 0 && double.IsFinite(s.Width) && double.IsFinite(s.Height)))
+                throw new ArgumentOutOfRangeException(nameof(value), "The logical size must be positive and finite.");
+            _logicalSize = value;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// The size the session is told about, both while drawing and with a press.
+    /// </summary>
+    private Size SurfaceSize => _logicalSize ?? Bounds.Size;
+
+    /// <summary>
+    /// Largest even scale at which the given size fits the control, and the offset that centres it.
+    /// </summary>
+    private (double Scale, double Left, double Top) Fit(Size size)
+    {
+        double scale = Math.Min(Bounds.Width / size.Width, Bounds.Height / size.Height);
+        return (scale, (Bounds.Width - size.Width * scale) / 2, (Bounds.Height - size.Height * scale) / 2);
+    }
+
     private IGameSession? _session;
     private double _time;
     /// <summary>
@@ -62,21 +95,28 @@
         base.OnPointerPressed(e);
         if (_session is not IPointerGameSession pointer) return;
         var p = e.GetPosition(this);
+        if (_logicalSize is { } size)
+        {
+            // Undo the placement used by Render; a press in the margins is not for the session.
+            var (scale, left, top) = Fit(size);
+            p = new Point((p.X - left) / scale, (p.Y - top) / scale);
+            if (!new Rect(size).Contains(p)) return;
+        }
         // The surface size is passed along with the press so the session can map coordinates
         // itself; the event is marked handled only when the session reports it used the press.
-        if (pointer.PointerPressed(p.X, p.Y, Bounds.Width, Bounds.Height, e.ClickCount == 2))
+        if (pointer.PointerPressed(p.X, p.Y, SurfaceSize.Width, SurfaceSize.Height, e.ClickCount == 2))
             e.Handled = true;
     }
 
     // ---------- IVisualSurface ----------
-    double IVisualSurface.Width => Bounds.Width;
-    double IVisualSurface.Height => Bounds.Height;
+    double IVisualSurface.Width => SurfaceSize.Width;
+    double IVisualSurface.Height => SurfaceSize.Height;
 
     void IVisualSurface.Clear(uint argb)
     {
         // A zero colour or a visible backdrop skips the fill, so the backdrop is not painted over.
         if (_ctx is null || argb == 0 || ShowBackdrop) return;
-        _ctx.FillRectangle(GetBrush(argb), new Rect(Bounds.Size));
+        _ctx.FillRectangle(GetBrush(argb), new Rect(SurfaceSize));
     }
 
     void IVisualSurface.Rect(double x, double y, double w, double h, uint fill, uint stroke, double thickness)
@@ -137,7 +177,18 @@
         if (!ShowBackdrop) ctx.FillRectangle(GetBrush(0xFF0E1220U), new Rect(Bounds.Size));
         if (_session is null) return;
         _ctx = ctx;
-        try { _session.Render(this, _time); }
+        try
+        {
+            if (_logicalSize is { } size)
+            {
+                // Scale first, then shift; the clip keeps the session's shapes off the margins.
+                var (scale, left, top) = Fit(size);
+                using (ctx.PushTransform(Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(left, top)))
+                using (ctx.PushClip(new Rect(size)))
+                    _session.Render(this, _time);
+            }
+            else _session.Render(this, _time);
+        }
         catch
         {
             // fault-isolation: a broken module never kills the surface
